The test for pressing a report button while a download runs only counts new files. It passes even if the ignored Summary Report press is the one that produced the file, or if the file is not a PDF. It also never shows that the ignored report can still be fetched once the first download is over. The test should pin down both.

ASecondPressWhileDownloadingDoesNothing clicks Full Report and then Summary Report inside one UI-thread call. While doing so it asserts that the Full Report caption reads "Downloading...". It then waits for one download, sleeps 1500 ms and asserts that exactly one new file exists. That is all it checks. If the fetcher dropped the first request and served the second, the folder would still hold one file. If the press had put the ribbon into a state where later report requests are refused for good, the test would still pass. In both cases the user loses a report, so the test should say which report it expects and show that the block ends when the download does.

I want the test to go on in two ways. First, the single file has to be the full report. I read it as ASCII, as FullReportIsSavedUnderAUniqueNameAndOpened already does, and require "Quarterly - Full report" and the absence of "Quarterly - Summary report". Second, the Full Report caption must come back to "Full Report", the same wait the unique-name test uses. After that a normal click on Summary Report must yield a second downloaded and opened file that holds "Quarterly - Summary report". The header check and ASCII decode already appear inline in the unique-name test. Now this test needs them for two files, so I move them into a small static helper that asserts the "%PDF" start and returns the text. I keep the inline code in the existing test as it is, to avoid touching it for no purpose.

To find the second file I cannot rely on WaitForDownload(2) returning New().Last(). New() is sorted by path, and the names of a full and a summary report may sort either way. So I take New() without the first path and require a single remaining entry. That also fails loudly if the earlier download somehow turned into two files. WaitForDownload(2) already checks that both new files appear in the fixture's opened list after _openedBefore, so the second file must have been opened too.

Take the example from the constructor's workbook. Today a run where the fetcher served the summary instead would give one file holding "Quarterly - Summary report", and Assert.Single(New()) would pass. With the new lines, the Contains check on "Quarterly - Full report" fails. A run where the summary button stays dead after the download gives one file. Today that passes. With the new lines it times out after 30 seconds waiting for the download to be saved and opened.

Nothing else needs to change. Dispose deletes every new file, including the summary. The constructor already removes leftover "Quarterly report*.pdf" files before taking the listing. The 1500 ms pause and Assert.Single stay where they are, so the original check is kept before the new steps run.

@@ -91,6 +91,16 @@
             return New().Last();
         }
 
+        /// <summary>
+        /// Reads a downloaded report as ASCII text after checking that it starts with the PDF header.
+        /// </summary>
+        private static string ReadPdf(string path)
+        {
+            var pdf = Encoding.ASCII.GetString(File.ReadAllBytes(path));
+            Assert.StartsWith("%PDF", pdf);
+            return pdf;
+        }
+
         [Fact]
         public void FullReportIsSavedUnderAUniqueNameAndOpened()
         {
@@ -130,11 +140,23 @@
                 ((Button)_host.Excel.MainWindow.RibbonArea.Controls.Find(Ids.SummaryReport, true).Single()).PerformClick();
             });
 
-            WaitForDownload(1);
+            var first = WaitForDownload(1);
             // The pause after the first file gives any second download time to appear before
             // checking that only one exists.
             System.Threading.Thread.Sleep(1500);
             Assert.Single(New());
+            // The one file must come from the first press: the full report, not the summary.
+            var pdf = ReadPdf(first);
+            Assert.Contains("Quarterly - Full report", pdf);
+            Assert.DoesNotContain("Quarterly - Summary report", pdf);
+
+            // Once the button is idle again the ignored report can be asked for and arrives as a
+            // second file; it is found by excluding the first, since sorting may put it either side.
+            _host.WaitUntil(() => _host.Caption(Ids.FullReport) == "Full Report", 20, "the button to come back");
+            _host.Click(Ids.SummaryReport);
+            WaitForDownload(2);
+            var second = New().Except(new[] { first }).Single();
+            Assert.Contains("Quarterly - Summary report", ReadPdf(second));
         }
 
         [Fact]
